An FTP proxy given by an IPv6 address does not work. If Host is set to a plain IPv6 literal such as 2001:db8::10, GetProxy and IsBypassed throw a UriFormatException. The proxy URI is built by pasting the host and port together, and the colons inside the address make the URI invalid. If the address is written in brackets, the URI is fine, but the brackets also reach the proxy socket as part of the host name.

Both forms should work the same way for URI building and for connecting. Host should keep returning exactly what was set.

SetAddress builds the WebProxy address by concatenating the scheme, "://", _host, ":" and _port, then passing the string to new Uri. That works for host names and IPv4 addresses. An IPv6 literal has its own colons, and a URI only accepts it inside square brackets. Take Host "2001:db8::10", type Socks5 and port 1080. The current string is "socks5://2001:db8::10:1080". The URI parser reads "2001" as the host and the rest as a port, so new Uri throws UriFormatException.

IsBypassed calls SetAddress before asking the WebProxy, and GetProxy goes through IsBypassed. So both IWebProxy entry points fail for such a proxy, even when the caller only wants to know whether a destination is bypassed. The same happens with a link-local address that carries a zone index.

The obvious workaround is for the user to write "[2001:db8::10]". That makes the URI valid, but CreateSocket passes _host unchanged into the ProxySocket constructor. The socket then gets a host string with brackets. Whether it resolves that correctly depends on how ProxySocket resolves names, and it probably expects a plain name or address. Neither form works cleanly today.

The fix is to keep two views of the one stored value. The socket gets the plain form, with brackets removed when they enclose a valid IPv6 address. The URI gets the bracketed form when the plain form parses as an IPv6 address. A private helper GetPlainHost strips brackets only when the text between them parses with IPAddress.TryParse as an InterNetworkV6 address. A second helper GetUriHost starts from the plain form and adds brackets when the address family is InterNetworkV6. SetAddress uses GetUriHost and CreateSocket uses GetPlainHost. AddressFamily needs System.Net.Sockets, so that using is added. IPAddress comes from System.Net, which is already imported.

I considered normalizing in the Host setter instead, so _host always holds one canonical form. That would change what the Host getter returns for a value a caller has just set. The constructor comment also promises that Host is stored without any check. Keeping the stored value as given and converting only where it is used leaves the property's behaviour exactly as it is. Clone copies Host through the getter, so a clone keeps the user's form and converts in the same way.

Host names and IPv4 addresses must not change. For "proxy.example", IPAddress.TryParse fails, so both helpers return the string unchanged. For "10.0.0.1" it succeeds with InterNetwork, which is not IPv6, so nothing is added. A null host returns null from both helpers, and concatenating null yields the same "socks5://:1080" as before. That case still fails the same way, which is deliberate because the task is about IPv6. A bracketed value whose inside is not an IPv6 address, such as "[proxy]", is left alone by both helpers and behaves as today. I do not trim whitespace, because that would change what the socket receives for existing values.

With the new code, Host "2001:db8::10" gives the socket "2001:db8::10" and the URI "socks5://[2001:db8::10]:1080". Host "[::1]" with HttpConnect on port 8080 gives the socket "::1" and the URI "http://[::1]:8080". Previously the socket received "[::1]" and the URI was also "http://[::1]:8080". So the only observable changes are that plain IPv6 literals stop throwing and that the socket never receives brackets.

Type None still clears the address before any host handling. The switch in CreateSocket still maps HttpPut to None and the other types as before, and credentials handling is untouched. The CreateSocket comment stays true. I add a short sentence there saying the host is passed without brackets. The Host documentation and the class remarks gain a note that an IPv6 address may be given either way, and the Host documentation adds that the getter returns it as set.

Tests should pin these cases:
- GetProxy with Host "2001:db8::10" returns a URI whose Host is the bracketed address and whose Port is 1080.
- The bracketed and unbracketed forms produce equal URIs.
- IsBypassed no longer throws for a plain IPv6 host.
- A host name and an IPv4 address produce the same URI strings as before.
- The Host getter returns the exact string that was set.
- A zone-indexed address such as "fe80::1%4" should be checked too. TryParse accepts it as IPv6, so it gets bracketed, and the test confirms that the Uri class accepts the result.

If possible, a connection test through a loopback SOCKS listener bound to ::1 would show that the socket reaches the proxy with the plain form.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Rebex.Net
 {
@@ -8,6 +9,7 @@
 	/// </summary> 
 	/// <remarks>
 	/// <para>This class implements the <see cref="IWebProxy"/> interface.</para>
+	/// <para>An IPv6 proxy address can be given with or without enclosing square brackets.</para>
 	/// <para>The following proxy types are supported: 
 	/// <list type="bullet">
 	/// <item><term><see cref="FtpProxyType.None"/>           </term> <description>No connection proxy.                                                </description></item>
@@ -217,7 +219,9 @@
 				pass = _credentials.Password;
 			}
 
-			return new ProxySocket(type, _host, _port, user, pass);
+			// The socket gets the host in plain form; brackets around an IPv6 address are only
+			// meaningful inside a URI.
+			return new ProxySocket(type, GetPlainHost(), _port, user, pass);
 		}
 
 		/// <summary>
@@ -297,7 +301,47 @@
 					break;
 			}
 	
-			_proxy.Address = new Uri(scheme + "://" + _host + ":" + _port);
+			// An IPv6 literal has to be enclosed in brackets, otherwise its colons are taken
+			// for the port separator and the URI is invalid.
+			_proxy.Address = new Uri(scheme + "://" + GetUriHost() + ":" + _port);
+		}
+
+		/// <summary>
+		/// Returns the proxy host without square brackets enclosing an IPv6 address.
+		/// </summary>
+		/// <returns>Host in plain form; any other value is returned unchanged.</returns>
+		private string GetPlainHost()
+		{
+			string host = _host;
+			if (host == null)
+				return null;
+
+			if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+			{
+				string inner = host.Substring(1, host.Length - 2);
+				IPAddress address;
+				if (IPAddress.TryParse(inner, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+					return inner;
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// Returns the proxy host in the form used inside a URI.
+		/// </summary>
+		/// <returns>IPv6 address enclosed in brackets; any other value is returned unchanged.</returns>
+		private string GetUriHost()
+		{
+			string host = GetPlainHost();
+			if (host == null)
+				return null;
+
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+				return "[" + host + "]";
+
+			return host;
 		}
 
 		#region [.NET Framework General-proxy properties]
@@ -368,6 +412,10 @@
 		/// <summary>
 		/// Gets or sets the name or IP address of the proxy server.
 		/// </summary>
+		/// <remarks>
+		/// An IPv6 address may be given with or without enclosing square brackets. The value is returned
+		/// as it was set; brackets are added for the proxy URI and removed for the proxy connection.
+		/// </remarks>
 		public string Host
 		{
 			get
